A system project reference carries its working copy base path, but only as a bare string. Code that wants to know whether a file belongs to a project, where it sits inside the project, or where the same file lives in a second working copy has to do its own string handling, and separators, letter case and similarly named sibling folders are easy to get wrong.

Please let any system project reference answer these three questions, including when only the interface is at hand. A path that does not belong should give no result. Existing members and equality must behave as today.

The reference pairs an identity with a location. The header comment says that equality rests on the repository connection string and the id, and that the path can change without altering either. So two references can be equal and still point at different folders, which is what one gets when the same project is checked out twice. The location itself is exposed as a plain string, WorkingCopyBasePath, read-only on the interface and settable on the class, and nothing around it says how to use it.

That leaves the path arithmetic to every caller. Suppose the base path is C:\Work\Pump and someone holds C:\Work\Pump2\Main.st. The present lines only hand back C:\Work\Pump, and the obvious next step, a StartsWith on that string, claims the file for the wrong project and yields 2\Main.st as its place inside it. A file written as c:\work\pump\Program\Main.st fails the other way: a case-sensitive prefix check rejects it although on Windows it is the same folder. Neither mistake is the caller's business to keep avoiding.

I want three operations: the path of a file relative to its project, the full path for a place inside the project, and the translation of a path from one working copy to another of the same project. The first is the core and the other two build on it, so the rule for what lies inside a working copy exists once. With it, c:\work\pump\Program\Main.st against C:\Work\Pump gives Program\Main.st, and C:\Work\Pump2\Main.st gives null. Translating the former to an equal reference based at D:\Review\Pump gives D:\Review\Pump\Program\Main.st.

The question is where these belong. Adding them to ValreDexProjectReference would break any other implementer, and I would have to check whether there are any. Putting them on the class alone would miss the callers that matter: ToolOperation has a SystemProjectReference property typed as the interface, and the ParticipantProjectReference constructor also takes the interface. Extension methods on the interface reach both kinds of holder, need only Repository, Id and WorkingCopyBasePath as they already are, and change no existing signature.

The containment check has to compare whole folder names. I normalise both sides with Path.GetFullPath, trim trailing separators, and then require the base path followed by one separator as the prefix. Trimming first also handles a base path at a drive root: C:\ becomes C:, the prefix becomes C:\, and files directly under it still match. The combination with the incoming path has to use the untrimmed base path, though, because C: without its separator means the current directory on that drive, not the root.

Relative input needs a decision too. Path.GetFullPath alone would resolve Program\Main.st against the process's current directory, which has nothing to do with the project. Combining with the base path first makes it mean a place in the project, while an absolute path passes through Path.Combine unchanged. A path such as ..\Other\Main.st resolves to C:\Work\Other\Main.st and so counts as outside. The base path itself gives an empty string, which keeps it distinct from null, the answer for a path that does not belong. If the base path is itself relative, it still resolves against the current directory, on both sides alike.

For the translation, the existing equality is the right gate: it already means same repository and same id, whatever the folder. If the references differ, there is no corresponding file and the result is null. The same result follows when either side has a null or empty base path, since I treat that as having no working copy. A null path argument with a base path present ends in the ArgumentNullException that Path.Combine raises; I leave that alone because it is a programming error and not a path outside the project. None of this touches the disk, so a returned path need not exist.

I compare ignoring case, which suits Windows file systems and probably fits the environment this runs in. On a case-sensitive file system it would treat two folders differing only in case as one, and I accept that. Because WorkingCopyBasePath on the class can be set later, everything is computed from its value at the time of the call and nothing is kept. I want a comment on both declarations to say what the path means, and the header to mention the new job.

Tests should pin down the sibling folder Pump2, differing letter case, a base path with and without a trailing separator, a drive root, the base path itself giving an empty string, and a parent-relative path giving null. For translation, one case with equal references in two folders and one with different ids are enough, plus one where the base path is reassigned between two calls and the second answer follows the new folder.

@@ -2,8 +2,11 @@
  * Identifies a system project by repository and id, together with a working copy base path.
  * Equality and hashing use only the repository connection string, compared case-insensitively, and
  * the id, so the path can change without altering either.
+ * Paths can be translated between a project and its working copy, and between two working copies of
+ * the same project.
  */
 using System;
+using System.IO;
 
 namespace MELSALIO.Swf
 {
@@ -15,10 +18,69 @@
         /// <summary> All SystemProjectInWorkspace have different Repo+ID - can not update. </summary>
         SystemProjectId Id { get; }
 
+        /// <summary> Root directory of the working copy. Null or empty is treated as no working copy. </summary>
         string WorkingCopyBasePath { get; }
     }
 
 
+
+    /// <summary> Translates paths between a project and its working copies. Never accesses the disk. </summary>
+    public static class SystemProjectReferencePathExtensions
+    {
+        /// <summary> Path relative to the working copy base path: empty for the base path itself, null if outside the working copy. </summary>
+        public static string GetProjectRelativePath(this ValreDexProjectReference reference, string path)
+        {
+            if (string.IsNullOrEmpty(reference.WorkingCopyBasePath))
+            {
+                return null;
+            }
+
+            // Combining first makes a relative path relative to the working copy instead of the
+            // current directory; an absolute path is taken as it is.
+            var basePath = NormalizePath(reference.WorkingCopyBasePath);
+            var fullPath = NormalizePath(Path.Combine(reference.WorkingCopyBasePath, path));
+
+            if (string.Equals(fullPath, basePath, StringComparison.OrdinalIgnoreCase))
+            {
+                return string.Empty;
+            }
+
+            // The separator keeps "Pump2" from being taken as a part of "Pump".
+            var basePrefix = basePath + Path.DirectorySeparatorChar;
+            var isInside = fullPath.StartsWith(basePrefix, StringComparison.OrdinalIgnoreCase);
+            return isInside ? fullPath.Substring(basePrefix.Length) : null;
+        }
+
+        /// <summary> Full path of a place in the project, null if outside the working copy. </summary>
+        public static string GetWorkingCopyPath(this ValreDexProjectReference reference, string path)
+        {
+            var relativePath = reference.GetProjectRelativePath(path);
+            if (relativePath == null)
+            {
+                return null;
+            }
+
+            return Path.GetFullPath(Path.Combine(reference.WorkingCopyBasePath, relativePath));
+        }
+
+        /// <summary> Path of the same file in another working copy, null if target is a different project or path is outside. </summary>
+        public static string TranslatePathTo(this ValreDexProjectReference reference, ValreDexProjectReference target, string path)
+        {
+            // Equality ignores the base path, so equal references are working copies of one project.
+            if (!reference.Equals(target))
+            {
+                return null;
+            }
+
+            var relativePath = reference.GetProjectRelativePath(path);
+            return relativePath == null ? null : target.GetWorkingCopyPath(relativePath);
+        }
+
+        private static string NormalizePath(string path)
+        {
+            return Path.GetFullPath(path).TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+        }
+    }
 
     public class SystemProjectReference : ValreDexProjectReference, IEquatable<ValreDexProjectReference>
     {
@@ -42,6 +104,7 @@
 
         public SystemProjectId Id { get; }
 
+        /// <summary> Can be updated if the working copy moves; path translation uses the value at the time of the call. </summary>
         public string WorkingCopyBasePath { get; set; } 
 
         /// <summary> equals if same Repository and Id. </summary>
